The display mode choices on the M81 measure settings tab can fall out of step with the settings. When a model is set, the choices are worked out again but the view is never told, so a picker that is already bound keeps its old or empty list. When the mode changes, the new preference is announced before the list that contains it. A mode with no known display modes throws only after it has been stored, leaving an empty list behind. The view should always learn of the new list first, then the preference, and a refused mode should change nothing.

The display mode picker depends on two things that have to agree: the list in AvailableDisplayModes and the value in PreferredDisplayMode. Both follow from Mode, and BuildAvailableDisplayModes is where they are brought together. The trouble is that this method replaces the list without saying so. AvailableDisplayModes is an auto-property with a private setter, and its own comment admits that whoever rebuilds the list must raise the notification. That rule is easy to miss, and one of the two callers does miss it.

The Mode setter follows the rule: after the rebuild it raises Mode, AvailableDisplayModes and PreferredDisplayMode. HandleSetModel does not. It calls the base handling, then the rebuild, and stops. A view bound before the model arrived has read null for the list and hears nothing when the real list appears. The base handling probably raises notifications of its own, but it runs before the rebuild, so anything re-read at that moment is still the earlier list.

A concrete case makes this clear. Suppose the tab shows a model in Dc, so the picker holds DC and Resistance, and then a model in Lia with Polar preferred is set. Today the rebuild creates a list of Rectangular and Polar, finds Polar in it, leaves the preference alone and returns. No notification names the list, so the picker still offers DC and Resistance for a lock-in measurement. With the change, the list is announced as it is assigned, the preference is announced after it, and the picker shows Rectangular and Polar with Polar selected.

The second weakness is order. When the stored preference does not fit the new mode, the rebuild assigns PreferredDisplayMode, and that assignment is announced at once. At that point the new list exists in the view model but the view has not been told about it. A picker asked to select a value its list does not contain normally ends up with no selection. In the Mode setter the later notifications repair this, but when a model is set nothing does.

Take Dc with Resistance preferred and switch to Ac. Under the present lines the preference becomes TotalRMS and is announced while the view still holds the Dc entries; then Mode, the list and the preference are announced. Under the new lines the list of PeakToPeak and TotalRMS is announced first, TotalRMS is stored next, and the preference is announced last within the rebuild. The stored result is the same in both cases, TotalRMS, and only the sequence the view sees is different.

The third weakness is in the default branch of the switch. It throws ArgumentOutOfRangeException, but by then the Mode setter has already stored the value and the rebuild has already replaced the list with an empty one. The comment there says as much: the throw comes before validation and notifications. So a refused mode is refused only in name. The settings object keeps it, the list is empty, and the view still believes in the former mode.

The smallest remedy for the first problem is to raise two notifications in HandleSetModel. I decide against it because it keeps the rule that every caller has to remember, and that rule is the cause. If the property announces its own replacement, no present or future caller can forget. It also settles the order, because the list is necessarily announced at the moment it is assigned, before the preference is looked at.

So AvailableDisplayModes gets a backing field, and its private setter raises the notification. The rebuild then ends by raising PreferredDisplayMode whether or not it had to be reset. The unconditional raise matters in the Lia example above: the preference did not change, yet a picker that has just received a new list needs a reason to look its selection up again. When a reset does happen the preference is announced twice, which the Mode setter already causes today, so that is nothing new for a view.

For the refused mode, the check has to happen before the store. I separate the knowledge of which display modes belong to which mode from the act of applying them. GetSupportedDisplayModes takes a mode, returns its display modes and hands back the default, and touches no state at all. The Mode setter can ask it about the incoming value first; if it throws, nothing has been written. The rebuild asks it again for the stored mode. The alternative of catching the exception and restoring the former value would need to undo the store and the list separately, which is more to get wrong.

The default cannot simply be the first entry. Dc falls back to DC and Lia to Rectangular, which do come first, but Ac lists PeakToPeak first and falls back to TotalRMS. Returning the default beside the entries keeps each mode's facts in one case and avoids a second switch that could drift from the first. It also removes the threefold search that compared a default pair's Value with null, since a plain containment test on the enum values says the same thing more directly. The entries, their order, their descriptions and the fallbacks stay as they are.

With the rebuild announcing both properties, the Mode setter no longer needs to raise them. It still stores the mode, rebuilds, validates and raises Mode. What an observer notices is that Mode now comes after the list and the preference instead of before the list. I accept that, because all three are already stored and consistent by the time the first of them is announced, apart from the preference reset that follows the list immediately. The comments that describe the silent setter and the late throw become false and have to change with the code.

Some edges deserve a thought. Without a model the rebuild still returns early, so the list stays as it was and nothing is announced for it. If a model arrives whose saved mode is not supported, setting it still throws the same exception type, but the list the view already had is kept instead of being swapped for an empty one. For a value such as (MeasureMode)99 given to Mode while Dc is stored, the present lines leave 99 in the settings with an empty list; the new lines throw and leave Dc and its two entries in place.

The types and accessibility that other code relies on do not change. AvailableDisplayModes keeps its public getter and private setter, and the new helper is private. The SMU current and voltage view models override HandleSetModel and call the base version, so they gain the missing notification without any work. What should still be checked is whether either of them probably reacts to the list changing at that point, though a view model listening to its own list would be unusual.

A test needs a small concrete subclass and a recorder on PropertyChanged. It should pin that setting a model announces AvailableDisplayModes and afterwards PreferredDisplayMode, including when the preference is already valid. It should pin the Dc to Ac switch, with TotalRMS stored and the list announced before the first preference notification. Finally it should assign an unsupported mode, expect ArgumentOutOfRangeException, and confirm that Mode, the list and the preference are what they were and that no notification was raised.

@@ -5,7 +5,8 @@
  * Apply flag setter also refreshes a tri-state group toggle, which reports true, false or null for
  * all, none or some of its flags and can set them all at once. The list of display modes depends
  * on Mode; it is rebuilt when Mode changes or a model is set, and this can reset
- * PreferredDisplayMode to a default the new mode supports.
+ * PreferredDisplayMode to a default the new mode supports. Each rebuild announces the list first
+ * and the preference after it. A Mode without known display modes is refused before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -222,14 +223,24 @@
 
         /// <summary>
         /// Replaced by a new list in BuildAvailableDisplayModes and null until that first runs with
-        /// a model. The private setter raises nothing, so callers that rebuild it must raise the
-        /// notification themselves, as the Mode setter does.
-        /// </summary>
-        public List<KeyValuePair<string, Enum>> AvailableDisplayModes { get; private set; }
-
-        /// <summary>
-        /// Every MeasureMode value is offered, and BuildAvailableDisplayModes throws for any value
-        /// it does not handle.
+        /// a model. The private setter announces every replacement, so callers that rebuild the
+        /// list do not have to.
+        /// </summary>
+        public List<KeyValuePair<string, Enum>> AvailableDisplayModes
+        {
+            get => _availableDisplayModes;
+            private set
+            {
+                _availableDisplayModes = value;
+                RaisePropertyChanged(nameof(AvailableDisplayModes));
+            }
+        }
+
+        private List<KeyValuePair<string, Enum>> _availableDisplayModes;
+
+        /// <summary>
+        /// Every MeasureMode value is offered, and GetSupportedDisplayModes throws for any value
+        /// it does not handle, which makes the Mode setter refuse it.
         /// </summary>
         public List<KeyValuePair<string, Enum>> AvailableModes { get; }
 
@@ -361,6 +372,9 @@
                 {
                     return;
                 }
+
+                // Throws for a mode without known display modes, before anything is stored.
+                GetSupportedDisplayModes(value, out _);
 
                 this.M81MeasureSettings.Mode = value;
                 // Must come after Mode is stored because the rebuild reads Mode. It may reset
@@ -371,10 +385,6 @@
                 this.M81MeasureSettings.ValidateModel();
 
                 RaisePropertyChanged(nameof(Mode));
-                // Needed because the rebuilt list was set through a private setter that does not
-                // notify; PreferredDisplayMode is raised again because it may have been reset.
-                RaisePropertyChanged(nameof(AvailableDisplayModes));
-                RaisePropertyChanged(nameof(PreferredDisplayMode));
             }
         }
 
@@ -1028,6 +1038,8 @@
         protected override void HandleSetModel()
         {
             base.HandleSetModel();
+            // The rebuild announces the list and the preference itself, which refreshes a view
+            // that was bound before this model arrived.
             BuildAvailableDisplayModes();
         }
 
@@ -1044,50 +1056,46 @@
                 return;
             }
 
-            // A new list instance each time, so a binding sees the change only after an
-            // AvailableDisplayModes notification.
-            this.AvailableDisplayModes = new List<KeyValuePair<string, Enum>>();
-            switch (Mode)
+            var supportedDisplayModes = GetSupportedDisplayModes(Mode, out var defaultDisplayMode);
+
+            // Assigning the list announces it. This comes before the preference is touched,
+            // because a picker can only select a value that its list contains.
+            AvailableDisplayModes = supportedDisplayModes
+                .Select(dm => new KeyValuePair<string, Enum>(EnumExtensions.GetDescription(dm), dm))
+                .ToList();
+
+            // For example, Dc with TotalRMS stored finds no match and falls back to DC.
+            if (!supportedDisplayModes.Contains(PreferredDisplayMode))
+            {
+                // Assigned through the property so the change is stored and validated.
+                PreferredDisplayMode = defaultDisplayMode;
+            }
+
+            // Raised even when the preference is kept, so a picker selects it in the new list.
+            RaisePropertyChanged(nameof(PreferredDisplayMode));
+        }
+
+        /// <summary>
+        /// Returns the display modes valid for the given mode in the order they are offered, and
+        /// the one to fall back to. It changes no state, so it can also vet a mode up front.
+        /// </summary>
+        private static M81MeasureDisplayMode[] GetSupportedDisplayModes(MeasureMode mode, out M81MeasureDisplayMode defaultDisplayMode)
+        {
+            switch (mode)
             {
                 case MeasureMode.Dc:
-                    AvailableDisplayModes.Add(new KeyValuePair<string, Enum>(EnumExtensions.GetDescription(M81MeasureDisplayMode.DC), M81MeasureDisplayMode.DC));
-                    AvailableDisplayModes.Add(new KeyValuePair<string, Enum>(EnumExtensions.GetDescription(M81MeasureDisplayMode.Resistance), M81MeasureDisplayMode.Resistance));
-                    // FirstOrDefault on KeyValuePair yields a default pair with a null Value when
-                    // nothing matches, so a null Value means the preferred mode is not offered.
-                    // For example, Dc with TotalRMS stored finds no match and falls back to DC.
-                    if (this.AvailableDisplayModes.FirstOrDefault(dm => (M81MeasureDisplayMode)dm.Value == PreferredDisplayMode).Value == null)
-                    {
-                        // Assigned through the property so the change is stored, validated and
-                        // announced.
-                        PreferredDisplayMode = M81MeasureDisplayMode.DC;
-                    }
-                    break;
+                    defaultDisplayMode = M81MeasureDisplayMode.DC;
+                    return new[] { M81MeasureDisplayMode.DC, M81MeasureDisplayMode.Resistance };
 
                 case MeasureMode.Ac:
-                    AvailableDisplayModes.Add(new KeyValuePair<string, Enum>(EnumExtensions.GetDescription(M81MeasureDisplayMode.PeakToPeak), M81MeasureDisplayMode.PeakToPeak));
-                    AvailableDisplayModes.Add(new KeyValuePair<string, Enum>(EnumExtensions.GetDescription(M81MeasureDisplayMode.TotalRMS), M81MeasureDisplayMode.TotalRMS));
-                    if (this.AvailableDisplayModes.FirstOrDefault(dm => (M81MeasureDisplayMode)dm.Value == PreferredDisplayMode).Value == null)
-                    {
-                        // Default for Ac when the stored preference is neither PeakToPeak nor
-                        // TotalRMS.
-                        PreferredDisplayMode = M81MeasureDisplayMode.TotalRMS;
-                    }
-                    break;
+                    defaultDisplayMode = M81MeasureDisplayMode.TotalRMS;
+                    return new[] { M81MeasureDisplayMode.PeakToPeak, M81MeasureDisplayMode.TotalRMS };
                 case MeasureMode.Lia:
-                    AvailableDisplayModes.Add(new KeyValuePair<string, Enum>(EnumExtensions.GetDescription(M81MeasureDisplayMode.Rectangular), M81MeasureDisplayMode.Rectangular));
-                    AvailableDisplayModes.Add(new KeyValuePair<string, Enum>(EnumExtensions.GetDescription(M81MeasureDisplayMode.Polar), M81MeasureDisplayMode.Polar));
-
-                    if (this.AvailableDisplayModes.FirstOrDefault(dm => (M81MeasureDisplayMode)dm.Value == PreferredDisplayMode).Value == null)
-                    {
-                        // Default for Lia when the stored preference is neither Rectangular nor
-                        // Polar.
-                        PreferredDisplayMode = M81MeasureDisplayMode.Rectangular;
-                    }
-                    break;
+                    defaultDisplayMode = M81MeasureDisplayMode.Rectangular;
+                    return new[] { M81MeasureDisplayMode.Rectangular, M81MeasureDisplayMode.Polar };
                 default:
-                    // Reached for any MeasureMode value not listed above. From the Mode setter
-                    // this throws after the new Mode is stored but before validation and
-                    // notifications run.
+                    // Reached for any MeasureMode value not listed above. The Mode setter gets
+                    // here before it stores the value, so the settings stay as they were.
                     throw new ArgumentOutOfRangeException();
             }
         }
